The end of the help pointer's Update repeats the same "hide the pointer and write NULL to the log" block twice: once when help has expired and once when no target is found. The null check on the log label appears three times. I want one shared fallback path and one place that writes the log, so the two hidden cases cannot drift apart. Visible behaviour must stay exactly as it is.

Update has two nested conditions. The outer one checks whether help is still running: endTime is positive and Time.realtimeSinceStartup is still below it. The inner one checks whether CheckTarget left a targetItem. Only when both hold does it place and flip the pointer, and then it writes targetItem.action_id to textLog. Each condition has its own else branch. Both branches do the same two things: pointer.SetActive(false), then guard textLog against null and write "NULL". With the positive branch, the `if (textLog != null)` guard appears three times in a few lines. Any change to how the hidden state looks, such as another indicator to clear, would have to be made twice. Forgetting one copy would make expired help and a missing target look different, which is hard to spot.

The two else branches can merge without touching the positioning code. The positive path ends with an early return after it writes the log. Both failure paths then fall out of the nested ifs into a single tail that hides the pointer and writes "NULL". I prefer this to flattening the conditions into a local flag with one guard clause at the top. That would require re-indenting the whole positioning block, which is most of Update, and that makes the real change harder to review. With the early return, the body keeps its current indentation and only the tail of the method changes. The repeated textLog guard moves into a small private helper next to GetNextAction, called once with the action id and once with "NULL". The label stays optional for the test and production objects that leave it unassigned.

Two examples show nothing changes. Before Activate, endTime is -1, so the outer condition fails. Today the outer else hides the pointer and writes "NULL". After the change, control skips the block, reaches the shared tail, and does the same. With help active and a target whose action_id is, say, "a1", the pointer is shown unless the item is busy, positioned and flipped as before, and the log reads "a1". The return then skips the tail, so the pointer is not hidden again. When help is active but CheckTarget finds no item in the current location, control leaves the inner if without returning and reaches the same tail as the expired case, just as the inner else did.

One edge case matters. If help expires while targetItem is still set, the outer condition fails before targetItem is read, so the pointer hides regardless of the stale target, as it does now. The order inside the tail also stays the same: SetActive(false) comes before the log write, and in the positive path the log is still written last.

No caller-visible name changes. The new helper is private. The existing scene setup in tests, which checks pointer.activeSelf and the display children, should pass unchanged. A useful test pins down that after endTime passes with a target still assigned, the pointer becomes inactive. It should also check that with no matching item in the location, the pointer stays inactive while help is running.

@@ -38,6 +38,15 @@
 
     private RecordAction GetNextAction(string location_id){
         return GameFlow.GetNext(location_id);
+    }
+
+    /// <summary>
+    /// Writes the debug text when a log label is assigned.
+    /// </summary>
+    private void ShowLog(string text){
+        if (textLog != null) {
+            textLog.text = text;
+        }
     }
 
     /// <summary>
@@ -127,22 +136,14 @@
                 locS.x = Mathf.Sign(offsetFromCam.x);
                 transform.localScale = locS;
 
-                if (textLog != null) {
-                    textLog.text = targetItem.action_id;
-                }
-            } else {
-                pointer.SetActive(false);
-                if (textLog != null) {
-                    textLog.text = "NULL";
-                }
-            }
-        } else {
-            pointer.SetActive(false);
-            if (textLog != null) {
-                textLog.text = "NULL";
+                ShowLog(targetItem.action_id);
+                return;
             }
         }
 
+        // Help is inactive or has no target here: hide the pointer.
+        pointer.SetActive(false);
+        ShowLog("NULL");
     }
 
     public void Activate(){
